The library ships separate Windows XP builds of the token bridges, and their names are declared next to the regular ones. runBridge never uses them, though. It always starts the regular JaCarta or JaCarta2 bridge, so on an XP machine every token operation depends on an executable that may not run there.

On the XP (NT 5.x) family, the matching XP bridge should be used automatically. If that XP bridge is not installed, the regular one should be used as today. Callers should also be able to force either choice. On newer Windows nothing should change.

Today runBridge picks the executable with one nested conditional. JACARTA2 gets JACARTA2_EXE_FILE, ETOKEN gets ETOKEN_EXE_FILE, JACARTA gets JACARTA_EXE_FILE, and everything else gets ETOKEN_PRO_EXE_FILE. That name is combined with the assembly directory and started. The class also declares JACARTA_EXE_XP_FILE and JACARTA2_EXE_XP_FILE, named "JaCarta_Bridge_XP.exe" and "JaCarta2_Bridge_XP.exe", but nothing reads them. Someone went to the trouble of naming XP builds of both bridges and never wired them in. As a result, the only ways to use them on XP today are to rename files on disk or to overwrite the public executable name fields.

The gap belongs to runBridge, because that is the one place where the executable is resolved. All four public operations go through it, so fixing it there covers getCertificateList, getCertificate, signDocumentRaw and generateKey at once. That includes the second run after a type flip, since each run resolves the name afresh.

I want the choice to come from a public static switch that defaults to OS detection and that callers can overwrite. This matches how the class already exposes its file names as public static fields. The detection checks Environment.OSVersion: Platform must be Win32NT and Version.Major must be 5. That covers XP (5.1), XP x64 and Server 2003 (5.2), and 2000 (5.0). Anything from Vista on reports 6 or higher and keeps the regular bridges. I don't want a finer check on the minor version. The XP bridges are probably built for that whole older toolchain generation, and the override is there for anyone who disagrees.

I considered deciding XP-ness inside runBridge on every call. A field evaluated once is simpler, and it can be set from outside, for example by tests or by a host that knows better. I also considered adding new AladdinCardType members for the XP bridges. That would force every caller to know which OS it runs on and would double the card-type flipping logic in three methods, so I reject it. The OS is an environment property, not a card property.

The eToken types need care. ETOKEN_EXE_FILE and ETOKEN_PRO_EXE_FILE are both "JaCarta_Bridge.exe", the same as JACARTA_EXE_FILE, and there are no XP names for them. I add ETOKEN_EXE_XP_FILE and ETOKEN_PRO_EXE_XP_FILE, both "JaCarta_Bridge_XP.exe". The XP selection can then mirror the existing conditional branch for branch, instead of comparing file names as strings. This keeps the existing pattern of one field per type, which someone can repoint later if an eToken build diverges. I also amend the doc comment on ETOKEN_EXE_FILE so it states that the XP names match too.

Installations on XP may not all carry the XP builds yet, and a hard switch would break them. So when the switch is on, I check File.Exists on the XP executable in the assembly directory before using it, and otherwise I keep the regular name. The worst case on XP is then exactly today's behaviour. I avoid logging here. The logger field exists but nothing in the class writes to it yet, and a silent fallback is consistent with how runBridge treats everything else.

What stays the same: the exchange file names are chosen before and independently of the executable, and they do not change. JACARTA and JACARTA2 still share jaCarta_bridge_in.txt and jaCarta_bridge_out.txt. The XP bridges presumably speak the same file protocol, since they sit next to the same exchange files. The WaitForExit, the input-file deletion in the finally block and the output reading all stay untouched. The comment above the selection currently says only that the executable is chosen per type, so I extend it to describe the XP choice and the fallback. The runBridge summary gets one sentence about it as well.

Here are two examples. Take a caller asking for getCertificate with JACARTA2 on Windows 10, where the version major is 10. The switch is false, fileName stays "JaCarta2_Bridge.exe", and the process started is identical to today's. Now take the same call on XP SP3, where Platform is Win32NT and the version is 5.1. Today it starts "JaCarta2_Bridge.exe". With the new lines it starts "JaCarta2_Bridge_XP.exe" if that file exists beside the assembly, and otherwise the same "JaCarta2_Bridge.exe". A signDocumentRaw call with ETOKEN_PRO on XP moves from "JaCarta_Bridge.exe" to "JaCarta_Bridge_XP.exe" under the same condition.

There is one edge about static initialisation. The switch is initialised by a static method call in a field initialiser. IsXPFamily touches nothing but Environment, so the order relative to the other static fields does not matter. A caller that sets the switch before the first operation wins, and a caller that flips it later affects only subsequent runs. The switch is not synchronised. Concurrent calls already race on the shared exchange files, so this adds no new hazard.

For tests, the useful pins are these. With the switch forced false, each card type resolves to today's executable name. With it forced true and an XP executable present, JACARTA and JACARTA2 resolve to their distinct XP names, and both eToken types resolve to "JaCarta_Bridge_XP.exe". With it forced true and the XP file absent, the regular name is used. The existing tests, which call with JACARTA and JACARTA2 on a modern OS, should behave as before without modification.

@@ -50,13 +50,16 @@
         public static string ETOKEN_OUT_FILE = "eTok_bridge_out.txt";
         /// <summary>
         /// Same executable name as JACARTA_EXE_FILE, as is ETOKEN_PRO_EXE_FILE, so the eToken types
-        /// differ from JACARTA only in their exchange files.
+        /// differ from JACARTA only in their exchange files. Their XP names likewise match
+        /// JACARTA_EXE_XP_FILE.
         /// </summary>
         public static string ETOKEN_EXE_FILE = "JaCarta_Bridge.exe";
+        public static string ETOKEN_EXE_XP_FILE = "JaCarta_Bridge_XP.exe";
 
         public static string ETOKEN_PRO_IN_FILE = "eTokPro_bridge_in.txt";
         public static string ETOKEN_PRO_OUT_FILE = "eTokPro_bridge_out.txt";
         public static string ETOKEN_PRO_EXE_FILE = "JaCarta_Bridge.exe";
+        public static string ETOKEN_PRO_EXE_XP_FILE = "JaCarta_Bridge_XP.exe";
 
         public static string RHASH_IN_FILE = "rhash_in.txt";
         public static string RHASH_OUT_FILE = "rhash_out.txt";
@@ -66,11 +69,28 @@
 		public static Logger logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
+		/// When true, runBridge starts the _XP variant of the bridge executable if that file exists
+		/// beside this library, and the regular one otherwise. It defaults to true on the Windows NT
+		/// 5.x family (2000, XP, Server 2003) and may be overwritten by the caller.
+		/// </summary>
+		public static bool USE_XP_BRIDGE = IsXPFamily();
+
+		/// <summary>
+		/// True when the program runs on Windows NT 5.x.
+		/// </summary>
+		private static bool IsXPFamily()
+		{
+			OperatingSystem os = Environment.OSVersion;
+			return os.Platform == PlatformID.Win32NT && os.Version.Major == 5;
+		}
+
+		/// <summary>
 		/// Runs one bridge command synchronously and returns the output file's lines. inlines is
 		/// written with a single WriteLine, and its embedded CRLF separators put one value on each
 		/// line. Any type other than JACARTA, JACARTA2 and ETOKEN falls through to the ETOKEN_PRO
-		/// names. If starting the process throws, the input file is still deleted, but the
-		/// exception propagates and no output is read.
+		/// names. When USE_XP_BRIDGE is set, the XP executable for the type is preferred; the
+		/// exchange files are the same either way. If starting the process throws, the input file
+		/// is still deleted, but the exception propagates and no output is read.
 		/// </summary>
 		private static string[] runBridge(string inlines, AladdinCardType cardType)
         {
@@ -85,8 +105,17 @@
             // запускаем мост
             string exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Unlike the file names, the executable is chosen per type, so JACARTA2 gets its own
-            // bridge.
+            // bridge. With USE_XP_BRIDGE the XP build of that bridge is taken instead, but only if
+            // it is installed; otherwise the regular executable is kept.
             fileName = (cardType == AladdinCardType.JACARTA2) ? JACARTA2_EXE_FILE : (cardType == AladdinCardType.ETOKEN ? ETOKEN_EXE_FILE : (cardType == AladdinCardType.JACARTA ? JACARTA_EXE_FILE : ETOKEN_PRO_EXE_FILE));
+            if (USE_XP_BRIDGE)
+            {
+                string xpFileName = (cardType == AladdinCardType.JACARTA2) ? JACARTA2_EXE_XP_FILE : (cardType == AladdinCardType.ETOKEN ? ETOKEN_EXE_XP_FILE : (cardType == AladdinCardType.JACARTA ? JACARTA_EXE_XP_FILE : ETOKEN_PRO_EXE_XP_FILE));
+                if (File.Exists(Path.Combine(exePath, xpFileName)))
+                {
+                    fileName = xpFileName;
+                }
+            }
             exePath = Path.Combine(exePath, fileName);
             try
             {
